Text that is too long for its column is silently shortened when discount adjustment details are added or updated, and the call still reports success. The same happens to an over-long DAD_ID in Delete, Exists and GetModel(string), so these can act on, or answer for, a different row whose key is the shortened text. These five methods should instead fail with an ArgumentException before the database is called, saying which value is too long, its length and the limit. Excess that is only trailing spaces should keep working, as should null handling and text that fits.

The weakness sits in how text reaches the stored procedures. Every string goes into a SqlParameter declared as VarChar with an explicit size, for example 20 for DAD_ID and 200 for DAD_NOTE in Update. When a size is declared and the value is longer, SqlClient sends only as much as the size allows and raises nothing. The present assignments copy model values straight into Value, so nobody learns that the tail of a note or a code has gone.

For writes this means lost data that looks like success. With a DAD_NOTE of 230 characters, Update today sends the first 200, the procedure presumably changes the row, and the method returns true because affectNum is above zero. Under the new lines the same call stops with "@DAD_NOTE is 230 characters long, but at most 200 are accepted." and the row keeps its earlier note.

For keys it is worse, because a shortened key can be a valid key of something else. Take the 21-character id DAD201506010000000012. Delete today sends DAD20150601000000001, and if a row with that 20-character key exists, that row is removed and the method returns true. After the change the message is "@DAD_ID is 21 characters long, but at most 20 are accepted." and RunProcedure is never reached. Exists and GetModel have the same flaw in a milder form: one can say yes for a key that is not stored, the other can hand back another row's data.

Add has an extra twist. It returns the DAD_ID that the caller supplied, not what the database holds. With the id above, the caller would get back 21 characters while the stored key probably has 20, and any later comparison with the stored value would fail. Refusing the value up front keeps the returned id and the stored one in agreement as far as length goes.

I considered raising the declared sizes, or leaving them out, so that the server would object instead. That does not settle it: a stored procedure's own varchar parameter also cuts a longer argument quietly, so the loss would probably just move to the server. The check has to happen on this side, where the full value is still known and where the failure can name the parameter.

The limit should come from the SqlParameter itself. Its Size is already the number that causes the cut, so comparing against it means there is no second table of limits to drift away from the declarations. ParameterName gives the message its subject in the same way. That also matters because Add and Update order their parameters differently: a check tied to the parameter object cannot be paired with the wrong index's limit. I therefore want one small private method that takes the parameter and the value, checks, and assigns.

DAD_NOTE, DAD_FIELD1 and DAD_FIELD2 turn null into DBNull, and each does so with its own four-line if and else. Adding a length test inside each of those would make the six copies longer still. A second helper that performs the same check and then replaces null with DBNull keeps that rule in one place and lets both writers state one line per field. The other strings are assigned null as null today, and I keep it that way: whatever happens for a missing required value stays as it is, since that is a separate question.

Trailing spaces deserve care. SQL Server ignores them when it compares varchar values, so a key padded with blanks past 20 characters finds the right row today even after the cut. Such a caller is doing nothing harmful and should not start failing. I measure the length without trailing spaces but still assign the value as it was given, so a padded value goes out exactly as before. The length in the message is that same measured length, which keeps the message and the decision consistent.

There is a limit to what a character count can promise. VarChar sizes are in bytes on the server, and in a multi-byte code page a note of Chinese text can need more than 200 bytes with fewer than 200 characters. Counting bytes properly would need the database's code page, which these lines do not know, and guessing one could reject text that fits. So I check characters, which, trailing spaces aside, catches every value that SqlClient itself has to shorten for having too many of them, and never refuses one whose character count is within the declared size.

For Exists and GetModel one could argue for returning false or null, since no stored key can be that long. I prefer the exception there too. An over-long key almost certainly means that the caller built or passed the wrong string, and a quiet "not found" would hide that, while Delete returning false would look like an ordinary missing row. One rule across the five methods is also easier to rely on. Callers that treat every failure as a SqlException may need a look, and that still has to be checked.

ArgumentException fits because the fault lies in the value supplied, and the using of System that DBNull already needs covers it. All checks run while the parameters are being filled, before RunProcedure, so a refused model leaves nothing half written. The discounts are decimals and are assigned as they are now. If several fields are too long, the first one assigned is reported, which is enough to act on.

Tests should pin the boundary: a DAD_ID of exactly 20 characters passes and one of 21 throws in each of the five methods, and a note of 200 passes where 201 throws. They should assert that the message carries the parameter name, the length and the limit, and that the row under the shortened key survives a refused Delete. A 20-character key with extra trailing spaces should still be found, and a null note should still be stored as a database null.

@@ -44,27 +44,18 @@
 					new SqlParameter("@DAD_FIELD2", SqlDbType.VarChar,20),
 					new SqlParameter("@DAD_CUSTOMERDISC", SqlDbType.Decimal),
 					new SqlParameter("@DAD_ADISC", SqlDbType.Decimal)};
-			parameters[0].Value = model.DAD_ID;
-			parameters[1].Value = model.DAD_DETAILCODE;
-			parameters[2].Value = model.DAD_CUSTOMERCODE;
-			parameters[3].Value = model.DAD_CUSTOMERLEVEL;
-			parameters[4].Value = model.DAD_ALEVEL;
+			SetText(parameters[0], model.DAD_ID);
+			SetText(parameters[1], model.DAD_DETAILCODE);
+			SetText(parameters[2], model.DAD_CUSTOMERCODE);
+			SetText(parameters[3], model.DAD_CUSTOMERLEVEL);
+			SetText(parameters[4], model.DAD_ALEVEL);
 			// The two decimal discounts are copied as they are, with no DBNull case, before the
 			// nullable strings are handled.
 			parameters[8].Value = model.DAD_CUSTOMERDISC;
 			parameters[9].Value = model.DAD_ADISC;
-			if( model.DAD_NOTE != null )
-				parameters[5].Value = model.DAD_NOTE;
-			else
-				parameters[5].Value = DBNull.Value;
-			if( model.DAD_FIELD1 != null )
-				parameters[6].Value = model.DAD_FIELD1;
-			else
-				parameters[6].Value = DBNull.Value;
-			if( model.DAD_FIELD2 != null )
-				parameters[7].Value = model.DAD_FIELD2;
-			else
-				parameters[7].Value = DBNull.Value;
+			SetNullableText(parameters[5], model.DAD_NOTE);
+			SetNullableText(parameters[6], model.DAD_FIELD1);
+			SetNullableText(parameters[7], model.DAD_FIELD2);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_DISCADJUSTDETAIL_ADD", parameters, out affectNum);
 			// Returns the DAD_ID the caller supplied, or null when the procedure reports no
@@ -93,25 +84,16 @@
 					new SqlParameter("@DAD_NOTE", SqlDbType.VarChar,200),
 					new SqlParameter("@DAD_FIELD1", SqlDbType.VarChar,20),
 					new SqlParameter("@DAD_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.DAD_ID;
-			parameters[1].Value = model.DAD_DETAILCODE;
-			parameters[2].Value = model.DAD_CUSTOMERCODE;
-			parameters[3].Value = model.DAD_CUSTOMERLEVEL;
+			SetText(parameters[0], model.DAD_ID);
+			SetText(parameters[1], model.DAD_DETAILCODE);
+			SetText(parameters[2], model.DAD_CUSTOMERCODE);
+			SetText(parameters[3], model.DAD_CUSTOMERLEVEL);
 			parameters[4].Value = model.DAD_CUSTOMERDISC;
-			parameters[5].Value = model.DAD_ALEVEL;
+			SetText(parameters[5], model.DAD_ALEVEL);
 			parameters[6].Value = model.DAD_ADISC;
-			if( model.DAD_NOTE != null )
-				parameters[7].Value = model.DAD_NOTE;
-			else
-				parameters[7].Value = DBNull.Value;
-			if( model.DAD_FIELD1 != null )
-				parameters[8].Value = model.DAD_FIELD1;
-			else
-				parameters[8].Value = DBNull.Value;
-			if( model.DAD_FIELD2 != null )
-				parameters[9].Value = model.DAD_FIELD2;
-			else
-				parameters[9].Value = DBNull.Value;
+			SetNullableText(parameters[7], model.DAD_NOTE);
+			SetNullableText(parameters[8], model.DAD_FIELD1);
+			SetNullableText(parameters[9], model.DAD_FIELD2);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_DISCADJUSTDETAIL_Update", parameters, out affectNum);
 			// False when no row was changed, for example for an unknown DAD_ID.
@@ -125,7 +107,7 @@
 			int affectNum;
 			SqlParameter[] parameters = {
 					new SqlParameter("@DAD_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DAD_ID;
+			SetText(parameters[0], DAD_ID);
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_DISCADJUSTDETAIL_Delete", parameters, out affectNum);
 			// False when nothing was removed.
 			return affectNum>0;
@@ -141,7 +123,7 @@
 			int result;
 			SqlParameter[] parameters = {
 					new SqlParameter("@DAD_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DAD_ID;
+			SetText(parameters[0], DAD_ID);
 
             // The answer comes from RunProcedure's return value; affectNum is filled but not used.
             result = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_DISCADJUSTDETAIL_Exists", parameters, out affectNum);
@@ -156,7 +138,7 @@
 		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@DAD_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DAD_ID;
+			SetText(parameters[0], DAD_ID);
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_DISCADJUSTDETAIL_GetModel", parameters, "ds");
 			// Null when the key matches nothing; any rows after the first are ignored.
@@ -229,6 +211,32 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Sets a text parameter, refusing a value longer than its declared size. SqlClient would
+		/// otherwise cut the value to that size without any error.
+		/// </summary>
+		private static void SetText(SqlParameter parameter, string value)
+		{
+			// Trailing spaces are not counted: varchar comparison ignores them, so a padded key
+			// still finds its row after the cut.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > parameter.Size)
+				throw new ArgumentException(string.Format(
+					"{0} is {1} characters long, but at most {2} are accepted.",
+					parameter.ParameterName, length, parameter.Size));
+			parameter.Value = value;
+		}
+
+		/// <summary>
+		/// Same check as SetText, but a null value is sent as DBNull.
+		/// </summary>
+		private static void SetNullableText(SqlParameter parameter, string value)
+		{
+			SetText(parameter, value);
+			if (value == null)
+				parameter.Value = DBNull.Value;
+		}
         #endregion
 
         public DataSet GetDetailsById(string id)
